The scan result popup can show rewards that differ from what the server sent. When players are found, two rewards that share a defineid but have different reward types are added together under the first type, so one disappears and the other is overstated. A reward with no item config still takes a visible slot, which keeps its earlier icon and count, and a later reward may lose its place. Tapping a reward can also open a count other than the one on its slot. Each slot should show one real reward, and tapping it should open that reward with that count.

The reward slots in this popup are what the player uses to judge whether a star is worth keeping, so they have to agree with the reply. I see three ways in which they can disagree, and all three sit on the path from a reward entry to a slot: how entries are merged, how slots are handed out, and which count a tap reads. I treat them as one problem, because fixing only one still leaves a slot that can mislead.

The first cause is the merge. The inner loop compares ServRewardList[n].id with TYPEID and nothing else, then adds the count and sets same to true. The type is read from RewardType just above but plays no part in the comparison. The comment over the loop even says that the first entry's type is kept. Yet the later lookup passes both a type and an id to RewardManager.GetRewardItem, so an id alone does not identify a reward.

Take an itemList with type 2, id 0, count 100 followed by type 5, id 0, count 30. Under the present lines the second entry matches on id 0, the first becomes 130, and one slot reads x130 as a type 2 reward. The type 5 reward is gone. With the type in the comparison the two entries stay apart, and as long as both have a config, the slots read x100 and x30. Two entries that agree on both type and id still add up as they do today.

The second cause is in the loop that fills the four panel slots when players are found. It uses the same index i for the reward and for the slot, and it makes the slot visible before it knows whether a config exists. When GetRewardItem returns null, the icon is not loaded, the callback is not set and the text is not written, but the slot stays on screen. After an earlier result it still shows that result's item and opens it on tap; on a fresh panel it shows whatever the layout starts with.

Suppose the merged list holds five rewards A, B, C, D and E, and B has no config. Today slot 0 shows A, slot 1 is visible with old content, slots 2 and 3 show C and D, and E never appears because the loop ends at four. What I want is A, C, D and E in slots 0 to 3. If there are only A and B, slot 0 shows A and the other three are hidden.

That calls for a separate slot counter. I walk the merged rewards until they run out or four slots are taken, skip any without a config, and advance the counter only when a slot is really filled. A second short loop hides everything from the counter up to four. Simply hiding the slot for a null config would be smaller, but it would leave a gap in the row and still push out a fifth reward that could be shown. The other layout already works with a counter, awardCount, that moves only on a filled slot, so this brings both into line.

The third cause is the count on tap. awardsOnClick takes a count parameter and ignores it, passing config.m_uCount to showItemInfoLayer instead. Three of its callers do not pass a count at all, and the player layout passes one that it also reads from the config at the time of the tap. So the label on the slot and the number in the item info come from two different sources, and they agree only as long as nobody writes to that config in between.

Whether that goes wrong in practice depends on GetRewardItem, which probably returns a shared config for a given type and id; that still has to be checked. If it does, a timed reward string such as "2-100-5-1;2-100-3-0" labels one slot x5 and the other x3, but the second write leaves 3 on the config and a tap on the first slot opens 3. When the count is captured for each slot, the first tap opens 5 and the second opens 3, whichever way the lookup behaves.

I considered copying the config for each slot, which would remove the sharing entirely. I have no ready way in these lines to copy an Item.Config, and inventing one here would tie the popup to the fields of a class it does not own. Carrying the count next to the config is enough, since showItemInfoLayer already accepts it as its own argument. I still write the count to m_uCount before LoadItem, because the icon probably reads it while loading.

The same handful of statements for showing a slot stands in four spots: the player layout, the two timed branches and the first rewards. They differ only in the arrays, the index and how the tap is wired, and that last difference is exactly where the count got lost. I move them into a single small method that takes the icon, the text, the config and the count. Its parameters are fresh for every call, so each delegate holds its own config and count, and the counters that advance afterwards do not affect it. With that in place awardsOnClick needs no default value, and a caller that forgets the count no longer compiles.

In the timed and first reward branches the order and the limits stay as they are: flag 1 goes to the list line's slots, everything else to the panel slots, and each side stops at four. The only difference there is that m_uCount is written when a slot is really filled, not for timed entries that arrive after their side is full. That is also the better behaviour, since an entry that is not displayed has no reason to alter a config that a displayed slot may be holding.

One edge in the merge deserves attention. Convert.ToByte throws for a RewardType above 255, as the comment notes. Today such an entry slips through if an earlier one has the same id, because it is absorbed before any conversion; once types are compared it counts as a new reward and reaches the conversion. A type that large already throws whenever its id is new, so I don't regard it as a value the reply can rightly carry, and I leave the conversion alone.

For callers nothing moves. The explore panel fetches the popup through Instance() and hands its reply to ShowResult, and a battle modes test waits for the popup and the message box to be closed; neither depends on how slots are filled. The comments on merging, on slot filling and on awardsOnClick do need new wording, since each describes the behaviour that I am replacing.

A test should pin down the player layout first: same id with two types gives two slots with their own counts, same id and same type gives one summed slot, and a reward without a config in second place lets the fifth reward appear with no stale slot left visible. It is worth showing a full result before a shorter one, so that leftovers would be noticed. For the other layout, the timed string above should open 5 and 3 on the two taps, and a fifth entry on either side should still be dropped.

@@ -266,10 +266,11 @@
                 }
                 // ==== item ====
                 List<UIGetRewards.RewardInfo> ServRewardList = new List<UIGetRewards.RewardInfo>();
-                // Rewards with the same defineid are merged by summing counts, keeping the first
-                // entry's type. For example, (id 5, 2), (id 5, 3), (id 7, 1) become id 5 x5 and id
-                // 7 x1, in order of first appearance. Convert.ToByte throws if a RewardType
-                // exceeds 255.
+                // Rewards with the same RewardType and defineid are merged by summing counts. The
+                // same defineid under another type is a different reward and stays separate. For
+                // example, (type 2, id 5, 2), (type 2, id 5, 3), (type 3, id 5, 1) become type 2
+                // id 5 x5 and type 3 id 5 x1, in order of first appearance. Convert.ToByte throws
+                // if a RewardType exceeds 255.
                 for (int i = 0; i< m_resultData.itemList.Count; i++)
                 {
                     uint TYPEID = m_resultData.itemList[i].defineid;
@@ -278,7 +279,7 @@
                     bool same = false;
                     for (int n = 0; n < ServRewardList.Count; n++)
                     {
-                        if (ServRewardList[n].id == TYPEID)
+                        if (ServRewardList[n].id == TYPEID && ServRewardList[n].itemtype == itemType)
                         {
                             ServRewardList[n].num += count;
                             same = true;
@@ -294,41 +295,26 @@
                         ServRewardList.Add(info1);
                     }
                 }
-                // Only the first four merged rewards get a slot, and further ones are not shown.
-                // Each used slot is made visible again because an earlier result may have hidden
-                // it.
-                for (int i = 0; i < 4; i++ )
-                {
-                    if (i >= ServRewardList.Count)
-                    {
-                        m_itemAwardIcon[i].SetVisible(false);
-                        m_itemAwardNum[i].SetVisible(false);
+                // The first four merged rewards that have an item config fill the slots in order.
+                // A reward without a config takes no slot, and further ones are not shown.
+                int slotCount = 0;
+                for (int i = 0; i < ServRewardList.Count && slotCount < 4; i++)
+                {
+                    uint TYPEID = ServRewardList[i].id;
+                    uint itemType1 = ServRewardList[i].itemtype;
+                    Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)itemType1, TYPEID);
+                    if (rewardItem == null)
+                    {
                         continue;
                     }
-                    else
-                    {
-                        m_itemAwardIcon[i].SetVisible(true);
-                        m_itemAwardNum[i].SetVisible(true);
-
-                        uint TYPEID = ServRewardList[i].id;
-                        uint count = ServRewardList[i].num;
-                        uint itemType1 = ServRewardList[i].itemtype;
-                        Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)itemType1, TYPEID);
-                        if (rewardItem != null)
-                        {
-                            // The merged count is written onto the returned config, which both the
-                            // icon and the click handler read.
-                            rewardItem.m_uCount = count;
-                            m_itemAwardIcon[i].LoadItem(rewardItem);
-                            // rewardItem is declared inside the loop body, so each handler opens
-                            // its own config.
-                            m_itemAwardIcon[i].m_pCallBack = delegate
-                            {
-                                awardsOnClick(rewardItem, (int)rewardItem.m_uCount);
-                            };
-                            m_itemAwardNum[i].SetText("x" + count); 
-                        }
-                    }
+                    ShowAwardSlot(m_itemAwardIcon[slotCount], m_itemAwardNum[slotCount], rewardItem, ServRewardList[i].num);
+                    slotCount++;
+                }
+                // Slots left over are hidden because an earlier result may have used them.
+                for (int i = slotCount; i < 4; i++)
+                {
+                    m_itemAwardIcon[i].SetVisible(false);
+                    m_itemAwardNum[i].SetVisible(false);
                 }
             }
         }
@@ -375,7 +361,6 @@
                                 Item.Config item= RewardManager.GetRewardItem((RewardManager.ERewardType)itemType, typeID);
                                 if (item != null)
                                 {
-                                    item.m_uCount = rewardCount;
                                     // Flag 1 entries fill the list line's slots and all other
                                     // flags fill the panel's slots. Each side is capped at four,
                                     // and extra entries are dropped.
@@ -383,14 +368,7 @@
                                     {
                                         if (itemCount < 4)
                                         {
-                                            m_awardIcon[itemCount].SetVisible(true);
-                                            m_awardNum[itemCount].SetVisible(true);
-                                            m_awardIcon[itemCount].LoadItem(item);
-                                            m_awardIcon[itemCount].m_pCallBack = delegate
-                                            {
-                                                awardsOnClick(item);
-                                            };
-                                            m_awardNum[itemCount].SetText("x" + rewardCount);
+                                            ShowAwardSlot(m_awardIcon[itemCount], m_awardNum[itemCount], item, rewardCount);
                                             itemCount++;
                                         }
                                     }
@@ -398,14 +376,7 @@
                                     {
                                         if (awardCount < 4)
                                         {
-                                            m_itemAwardIcon[awardCount].SetVisible(true);
-                                            m_itemAwardNum[awardCount].SetVisible(true);
-                                            m_itemAwardIcon[awardCount].LoadItem(item);
-                                            m_itemAwardIcon[awardCount].m_pCallBack = delegate
-                                            {
-                                                awardsOnClick(item);
-                                            };
-                                            m_itemAwardNum[awardCount].SetText("x" + rewardCount);
+                                            ShowAwardSlot(m_itemAwardIcon[awardCount], m_itemAwardNum[awardCount], item, rewardCount);
                                             awardCount++;
                                         }
                                     }
@@ -435,15 +406,7 @@
                                 Item.Config item = RewardManager.GetRewardItem((RewardManager.ERewardType)itemType, typeID);
                                 if (item != null && awardCount < 4)
                                 {
-                                    item.m_uCount = rewardCount;
-                                    m_itemAwardIcon[awardCount].SetVisible(true);
-                                    m_itemAwardNum[awardCount].SetVisible(true);
-                                    m_itemAwardIcon[awardCount].LoadItem(item);
-                                    m_itemAwardIcon[awardCount].m_pCallBack = delegate
-                                    {
-                                        awardsOnClick(item);
-                                    };
-                                    m_itemAwardNum[awardCount].SetText("x" + rewardCount);
+                                    ShowAwardSlot(m_itemAwardIcon[awardCount], m_itemAwardNum[awardCount], item, rewardCount);
                                     awardCount++;
                                 }
                             }
@@ -485,11 +448,29 @@
     }
 
     /// <summary>
-    /// Opens the item info layer with the count stored on the config.
-    /// </summary>
-    void awardsOnClick(Item.Config config, int count = 0)
-    {
-        IGameUI<UIItemInfo>.Instance().showItemInfoLayer(config, (int)config.m_uCount);
+    /// Shows one reward in the given icon and count text. The click handler keeps the count passed
+    /// here instead of reading it back from the config, because another slot showing the same
+    /// item may write a different count onto that config later.
+    /// </summary>
+    void ShowAwardSlot(UIIcon icon, UIText num, Item.Config item, uint count)
+    {
+        icon.SetVisible(true);
+        num.SetVisible(true);
+        item.m_uCount = count;
+        icon.LoadItem(item);
+        icon.m_pCallBack = delegate
+        {
+            awardsOnClick(item, (int)count);
+        };
+        num.SetText("x" + count);
+    }
+
+    /// <summary>
+    /// Opens the item info layer with the count shown on the clicked slot.
+    /// </summary>
+    void awardsOnClick(Item.Config config, int count)
+    {
+        IGameUI<UIItemInfo>.Instance().showItemInfoLayer(config, count);
     }
 
     /// <summary>
